The ModuleWorld tests leave several parts of the module-reload helpers unchecked.

The template helper accepts a holder, but no test gives it one, so the usual case is never covered: a module keeping several prefabs under one holder and replacing only one of them. If that replacement took the shared holder with it, the module's other prefabs would be destroyed.

No test covers a ReleaseOthers call that has to keep every instance.

No test shows that removing one console command leaves the module's other commands working.

These cases should be covered so that a reload cannot quietly take more than it replaces.

The file tests the helpers a reloaded module relies on. RegisterPrefab puts a template into ZNetScene under its name and destroys the template it replaces. ReleaseOthers releases instances of a prefab that lack a given component. Release frees one instance. RemoveCommand drops a console command. Each test acts and then waits 0.02 s, because destruction only shows a frame later.

The tests cover the main path of each helper, but several edges a real module meets are never exercised.

The first edge is the shared holder. The private Template helper takes an optional holder, yet every caller passes nothing, so each template sits alone in a fresh inactive holder. The second test shows both sides of the holder rule, but only the game's holder is shared. The game's tree shares its holder with other prefabs, so that holder stays. A template made by Template is alone, so its holder goes. A module with two prefabs under one holder, where only one is reloaded, is not covered. That is the case where a wrong "holder is empty" check would destroy a sibling prefab that is still registered. I want a fact that builds one inactive holder, puts two module templates under it, registers both, and registers a fresh replacement for one of them. After the wait, the replaced template should be destroyed. The holder and the sibling should survive. The scene should return the new template under the replaced name and the untouched sibling under its own name. This is the first use of the helper's holder parameter, and the fact makes the holder inactive itself, as Template does for the holders it makes.

The second edge is ReleaseOthers when nothing may be released. The first test adds Kept to one of two creatures and expects a count of 1. It never checks the degenerate case where every instance of the prefab carries the component. It also checks that the tree is left alone under the creature prefab, but not that the tree would be released under its own prefab. I want a separate fact that spawns two creatures and a tree and adds Kept to both creatures. ReleaseOthers on the creature prefab should return 0. ReleaseOthers on the tree's prefab, which has no Kept, should return 1. After the wait, Creatures() should still equal the original array, no TreeBase should remain, and FindInstance for the tree's ZDO should be null. I take the prefab ids from ZDO.GetPrefab as the existing test does, rather than naming their numeric type, so the fact depends only on calls the file already makes. Comparing the two creature arrays assumes GetAllCharacters keeps its order. That is probably so, since nothing is added or removed between the two reads.

Here are the values. With two creatures that both carry Kept, the present test never asks, and the new fact expects 0 where the first test gets 1 with one Kept. With the single tree, whose prefab has one instance and no Kept, the new fact expects 1.

The third edge is RemoveCommand. The first test registers "leviathan_reload", shows that it runs, removes it under "Leviathan_Reload", and shows that it no longer runs. Removing everything would pass that test just as well as removing exactly one command. A module usually registers several commands, and a reload should drop only the one it re-registers. So I register a second command, "leviathan_status", next to the first. After the removal I assert that TryRunCommand("leviathan_status") is still true. I keep this inside the existing test, because it sharpens the same scenario rather than starting a new one. Constructing a Terminal.ConsoleCommand is the same call the test already makes, so I add no new API.

I considered a standalone fact for removing a command that was never registered. Nothing in these tests says whether that is silent or throws, so asserting either would invent behaviour. I leave it out. For the same reason I do not call Release twice on one view.

Some comments need mending. The comment on Template says the template sits under "an inactive holder of its own". Once a caller passes a holder, that is no longer always true, so the comment should mention a shared holder given by the caller. The header comment describes RegisterPrefab as destroying the template it replaces. It should now also say that the holder goes only when nothing else is left in it, and that ReleaseOthers keeps instances carrying the given component, since the new facts pin both down.

No existing assertion is loosened. The first test gains one command and one assertion, and its count of 1 and its final checks stay as they are. The new facts reuse only what the file already calls: Run with spawn and wait, ZNetScene.instance, GetPrefab, FindInstance, Object.FindObjectsByType with FindObjectsSortMode.None, and the ModuleWorld helpers with the same argument shapes. The shared-holder fact starts the world with `_ = Host;`, like the second test, because it spawns nothing.

The edge cases inside the new facts are these. In the shared-holder fact, the replacement is made with a fresh holder of its own, so the old holder is left holding only the sibling. That is exactly the state where a naive child-count check before the destroy, or a check that ignores the destroy, could go wrong. In the ReleaseOthers fact, the two calls run in the same frame. Whatever the first call marks is not yet destroyed, but since it releases nothing, the second call sees a clean scene.

@@ -1,8 +1,9 @@
 /*
  * Checks the ModuleWorld helpers a reloaded module leans on. RegisterPrefab puts a template under
- * its name in ZNetScene and destroys the one it replaces. ReleaseOthers and Release take instances
- * out of the scene, and RemoveCommand drops a console command. Destruction only shows a frame
- * later, so each test waits 0.02 s before looking.
+ * its name in ZNetScene and destroys the one it replaces, taking its holder along only when nothing
+ * else is left in it. ReleaseOthers and Release take instances out of the scene, ReleaseOthers
+ * keeping those that carry a given component, and RemoveCommand drops one console command and
+ * leaves the others. Destruction only shows a frame later, so each test waits 0.02 s before looking.
  */
 using System.Linq;
 using HotReload;
@@ -18,7 +19,8 @@
         {
         }
 
-        // A template under an inactive holder of its own, as a module keeps its prefabs.
+        // A template under an inactive holder of its own, as a module keeps its prefabs, or under a
+        // holder the caller gives, shared with the module's other templates.
         private static GameObject Template(string name, Transform holder = null)
         {
             // A fresh holder is made inactive so the template under it stays inactive too.
@@ -54,11 +56,14 @@
             Assert.Equal(1, ModuleWorld.ReleaseOthers(released.GetPrefab(), typeof(Kept)));
 
             new Terminal.ConsoleCommand("leviathan_reload", "", args => { });
+            new Terminal.ConsoleCommand("leviathan_status", "", args => { });
             Assert.True(global::Console.instance.TryRunCommand("leviathan_reload"));
             // The command was registered in lower case; removal under a differently cased name
             // still takes it away.
             ModuleWorld.RemoveCommand("Leviathan_Reload");
             Assert.False(global::Console.instance.TryRunCommand("leviathan_reload"));
+            // The module's other command is left in place.
+            Assert.True(global::Console.instance.TryRunCommand("leviathan_status"));
 
             Run("wait 0.02");
             Assert.Same(reloaded, scene.GetPrefab("LeviathanAxe_module"));
@@ -67,6 +72,26 @@
             Assert.Equal(new[] { creatures[0] }, Creatures());
             Assert.Null(scene.FindInstance(released));
             Assert.Single(Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None));
+        }
+
+        [Fact]
+        public void ReleaseOthersKeepsEveryInstanceThatCarriesTheKeptComponent()
+        {
+            Run("spawn creature 0 0 10", "spawn creature 4 0 10", "spawn tree 0 0 20");
+            Character[] creatures = Creatures();
+            foreach (Character creature in creatures)
+                creature.gameObject.AddComponent<Kept>();
+            ZDO creatureZdo = creatures[0].GetComponent<ZNetView>().GetZDO();
+            // Every creature carries Kept, so none of them is released.
+            Assert.Equal(0, ModuleWorld.ReleaseOthers(creatureZdo.GetPrefab(), typeof(Kept)));
+            // The tree carries no Kept: under its own prefab it is released.
+            ZDO treeZdo = Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None).Single().GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(1, ModuleWorld.ReleaseOthers(treeZdo.GetPrefab(), typeof(Kept)));
+
+            Run("wait 0.02");
+            Assert.Equal(creatures, Creatures());
+            Assert.Empty(Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None));
+            Assert.Null(ZNetScene.instance.FindInstance(treeZdo));
         }
 
         [Fact]
@@ -100,6 +125,30 @@
         }
 
         [Fact]
+        public void RegisterPrefabKeepsAModuleHolderThatStillHoldsOtherTemplates()
+        {
+            _ = Host;
+            ZNetScene scene = ZNetScene.instance;
+            // One inactive holder for two templates of the module.
+            Transform holder = new GameObject("holder").transform;
+            holder.gameObject.SetActive(false);
+            GameObject axe = Template("LeviathanAxe_axe", holder);
+            GameObject shard = Template("LeviathanAxe_shard", holder);
+            ModuleWorld.RegisterPrefab(scene, axe);
+            ModuleWorld.RegisterPrefab(scene, shard);
+            // Replacing the axe leaves the shard in the holder, so the holder stays.
+            GameObject newAxe = Template("LeviathanAxe_axe");
+            ModuleWorld.RegisterPrefab(scene, newAxe);
+
+            Run("wait 0.02");
+            Assert.True(axe == null);
+            Assert.False(holder == null);
+            Assert.False(shard == null);
+            Assert.Same(newAxe, scene.GetPrefab("LeviathanAxe_axe"));
+            Assert.Same(shard, scene.GetPrefab("LeviathanAxe_shard"));
+        }
+
+        [Fact]
         public void ReleaseFreesTheInstanceFromTheSceneAndKeepsItsRecord()
         {
             Run("spawn rock 0 0 10");
